The tournament countdown can only be restarted by passing a different tournament object. If the same object is passed again after its end time has been refreshed, the old countdown keeps running against the stale end. If the view is hidden and shown again, the countdown cannot be started anew for that object. There is also no way to end the countdown and clear the clock from outside.

Callers need two things: a way to ask for a fresh countdown for the tournament they pass, and a way to stop the countdown and blank the clock labels. Existing calls must behave exactly as they do now.

Today `StartClock` refills the name labels and moves the rules button whenever the tournament and its description are non-null. It only recomputes `endTime` and restarts the `TournamentClock` coroutine when `savedTournament != tournament`. That is a reference comparison, and the comment above it says so. Once an object has been saved, passing it again changes nothing about the countdown. Nothing ever resets `savedTournament`, so a given object cannot restart the clock until a different object has been passed in between.

That is a real gap for callers that reuse the tournament object. One dialog subscribes to `updateInfo`, runs `FullUpdate`, and calls `StartClock(GetTournament())`. If that refresh updates the same instance in place, which is probably how the data layer works at least some of the time, the new `tournamentEndsInSec` is ignored. Suppose the first call comes at 10:00 with `tournamentEndsInSec` of 3600, so `endTime` is 11:00. A refresh at 10:30 then sets the same object to 7200 seconds. The clock still blanks at 10:59 and fires `updateInfo` on every check from 11:00 to 11:03, then the coroutine ends for good. With a forced restart at 10:30, `endTime` becomes 12:30 and the clock keeps showing the remaining time.

A second weakness has the same cause. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a dialog is hidden and shown again with the same tournament, `savedTournament` still matches, so `StartClock` does not restart the clock. The labels keep whatever they last showed and no longer update.

I want an optional `forceRestart` parameter on `StartClock`, defaulting to false, and the condition becomes `forceRestart || savedTournament != tournament`. A default parameter keeps both existing call sites compiling and behaving as before, since they pass only the tournament. I considered detecting a changed `tournamentEndsInSec` automatically by storing the last value. That value is a relative number of seconds, though, so a refetch near the same moment would look identical or differ for no real reason. The caller knows when the data is fresh, so the decision belongs with the caller. I also considered clearing `savedTournament` when the coroutine finishes. That would restart a stale object three minutes after its end, putting the end back in the future and firing `updateInfo` again, so I reject it.

The second half of the feature is a public `StopClock`. It calls `StopAllCoroutines()`, sets `savedTournament` to null, and blanks `clockText` and `timeLeftText`. Clearing the saved tournament means the next `StartClock` for the same object starts a fresh countdown even without `forceRestart`. That is what a caller hiding a dialog would expect. The name labels and the rules button are left alone, because `StartClock` rewrites them on every call with a described tournament anyway. The two label-blanking lines already appear in the coroutine's final-minute branch. I pull them into a small `ClearClockView` helper used by both the coroutine and `StopClock`, so the blanking logic lives in one place.

The edge cases mostly follow from the existing code. With `forceRestart` true and a null tournament or null description, `StartClock` still returns early before touching the clock, as it does now. The previous countdown then keeps running; only `StopClock` ends it. Calling `StopClock` when no coroutine is running is harmless: `StopAllCoroutines` does nothing, and the labels are simply set to empty strings. A forced restart while the clock is inside its final three minutes stops that loop before a new one starts, so two clocks never write the labels at once and `updateInfo` stops firing from the old loop.

The header comment and the comment above the comparison both describe the restart rule, so both need updating. They must mention the forced restart and `StopClock`; otherwise they would claim that only an unseen object restarts the clock. `updateInfo`, the timing constants, and the text built by `ClockUpdateView` do not change.

A test should pin several things down. Calling `StartClock` twice with the same object and no flag must keep the first `endTime`. Passing `true` must recompute `endTime` from the current `tournamentEndsInSec`. After `StopClock`, both clock labels must be empty, and a following `StartClock` with the same object must start the clock again. Once the coroutine is stopped, no `updateInfo` may fire from it.

@@ -1,8 +1,10 @@
 /*
  * Shows the tournament name and a countdown to its end, and raises the static updateInfo event
  * once the end has passed. StartClock fills the name labels and moves the rules button beside the
- * name. For a tournament object it has not seen before, it sets endTime from tournamentEndsInSec
- * and restarts the clock coroutine. The clock redraws every 3 s until one minute before the end.
+ * name. For a tournament object it has not seen before, or when forceRestart is set, it sets
+ * endTime from tournamentEndsInSec and restarts the clock coroutine. StopClock ends the countdown,
+ * blanks the clock labels and forgets the tournament. The clock redraws every 3 s until one minute
+ * before the end.
  * After that it blanks the labels and checks every 10 s, firing updateInfo on each check at or
  * after endTime, until three minutes past the end.
  */
@@ -25,7 +27,7 @@
   public UIButton rulesButton;
   private Lobby.Tournament savedTournament = null;
 
-  public void StartClock(Lobby.Tournament tournament) {
+  public void StartClock(Lobby.Tournament tournament, bool forceRestart = false) {
     if (name != null && nameShadow != null) {
       name.Text = string.Empty;
       nameShadow.Text = string.Empty;
@@ -42,8 +44,9 @@
       rulesButton.transform.localPosition = new Vector3(name.spriteText.BottomRight.x - 140, rulesButton.transform.localPosition.y, rulesButton.transform.localPosition.z);  
     }
     // A reference comparison, so passing the same object again keeps the running clock and
-    // endTime.
-    if (savedTournament != tournament) {
+    // endTime, unless forceRestart is set, which recomputes endTime from tournamentEndsInSec
+    // even for the same object.
+    if (forceRestart || savedTournament != tournament) {
       savedTournament = tournament;
       TimeSpan timeLeftToFinish = TimeSpan.FromSeconds(tournament.description.tournamentEndsInSec);
       endTime = DateTime.Now + timeLeftToFinish;
@@ -51,6 +54,20 @@
       StopAllCoroutines();
       StartCoroutine(TournamentClock());
     }
+  }
+
+  // Stops the countdown, blanks the clock labels and forgets the tournament, so the next
+  // StartClock call starts a fresh countdown even for the same tournament object. The name
+  // labels and the rules button are left as they are.
+  public void StopClock() {
+    StopAllCoroutines();
+    savedTournament = null;
+    ClearClockView();
+  }
+
+  void ClearClockView() {
+    clockText.Text = string.Empty;
+    timeLeftText.Text = string.Empty;
   }
 
   IEnumerator TournamentClock() {
@@ -63,8 +80,7 @@
         ClockUpdateView();
         yield return new WaitForSeconds(3f);
       } else {
-        clockText.Text = string.Empty;
-        timeLeftText.Text = string.Empty;
+        ClearClockView();
         if (now >= endTime) {
           if (updateInfo != null) {
 						Debug.Log("Updating info");
